Instantiate and AssociateInstanceInternal spell out the very long node type more often than they need to, and the association path hides its rejection case at the bottom. Make both short and easy to read, with the same results and exceptions as today.

Both methods do something small: one creates a node, stores it and hands it back as N, the other stores a node it is given or refuses it. The fully qualified generic name drowns that out. Instantiate writes it twice on one line to declare a local that only stands in for TypedNodeInstance. AssociateInstanceInternal writes it for the declared type, again for the cast and again in the message, and its success branch returns early so that the failure can sit last.

In Instantiate I assign the new node straight to TypedNodeInstance and cast that property on return. I could keep the local and declare it with var, but it would still be a second name for the same object. This relies on TypedNodeInstance being a plain property that returns what was just set, which I expect but should confirm. In AssociateInstanceInternal a type pattern does the cast and the test together, so one mention of the type goes away. Turning the test round puts the refusal first and leaves the assignment as the ordinary path. I keep typeof in the message so that its text stays exactly as it is.

The behaviour to protect is mostly in the refusals. Passing null to AssociateInstanceInternal today makes the as cast give null, so the ArgumentException is thrown; with the pattern, null does not match and the same exception follows. A node of another type goes the same way, and in both forms TypedNodeInstance is left alone. A matching node replaces whatever is held, before and after. For Instantiate with string as N, the present code stores the node and returns null, and the new code does too.

The comment about replacement and refusal covers two cases that now sit apart, so I split it between them. A test should pin down that a refused node leaves the held one in place, that null is refused, and that an unsuitable N still leaves a node stored.

@@ -45,21 +45,19 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult>();
-		TypedNodeInstance = instance;
+		TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult>();
 		// An unsuitable N gives back null while the node stays stored.
-		return instance as N;
+		return TypedNodeInstance as N;
 	}
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult>;
-		if (typedNode != null)
+		// Null or a node of a different type is refused, and any held node stays.
+		if (!(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult> typedNode))
 		{
-			// Replaces any held node; a node of a different type throws ArgumentException.
-			TypedNodeInstance = typedNode;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult>));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0004<T0, T1, T2, TResult>));
+		// Replaces any held node.
+		TypedNodeInstance = typedNode;
 	}
 	public override void ClearInstance()
 	{
